The Level 1 HUD tests assume every test starts in a running, unpaused level, but nothing checks that. Time.timeScale, AudioListener.pause and the static GUIControls flags are global and outlive a scene load, and one test ends with the game still paused. A leak like that can make a later test pass for the wrong reason or fail far from its cause. Each test should leave the game running, the start of every test should be checked, and the HUD state the tests rely on should be asserted rather than assumed.

The constructor runs Play("click Play", "click Level1") and nothing else. Each test then trusts that it starts in a fresh Level 1 that is running, with no Options panel, no Resume overlay and the BackCamera active. The scene is new for each xUnit instance, but the state the tests assert on is not. Time.timeScale and AudioListener.pause are process-wide Unity settings, and GUIControls.GamePaused, GUIControls.OptionsOpen and the steering flags are static fields. A scene load does not necessarily reset any of them.

PauseOptionsAndResetExcludeEachOther is the clearest case. It ends with "tap OptionsBack", "tap Pause", "tap Options" and only asserts that Options stayed shut. At that point the game is paused, so timeScale is 0 and GamePaused is true. The test returns in that state. Whether the next test notices depends on whether the game happens to reset those values when Level 1 loads. If it does not, OptionsChooseSteeringAndGoBack would see Time.timeScale == 0 after "tap Options" even if opening Options did nothing to time, so that check passes vacuously. Its options tap might also be refused because of the stale GamePaused, and the failure would then point at the Options test instead of the test that caused it.

The fix has two parts. First, every test hands back a running game. PauseOptionsAndResetExcludeEachOther should end with "tap Resume" and assert that timeScale is 1, audio is unpaused and GamePaused is clear. Second, the constructor asserts the clean start: timeScale 1, AudioListener.pause false, neither GamePaused nor OptionsOpen set, and neither ResumeGO nor Options active. A leak then fails at the start of the next test with a clear message.

The other idea the code suggests is to reset Time.timeScale and the static flags by force in the constructor. That would hide exactly the bugs these tests exist to find, such as a reload that fails to unpause. It would also mean writing to GUIControls fields in a way the file never does. Checking instead of forcing keeps the tests honest. Making each test clean up through the HUD's own buttons also exercises those buttons.

The other tests need the same treatment, because they also rest on unchecked assumptions.

In PauseFreezesAndSuspendsWheelSteeringUntilResume, the check after resume covers only PauseButton, timeScale, audio and wheel steering. Pause disabled four buttons, and the test checks that, but it never checks that OptionsButton, ChangeCam and ResetPos come back. It also never checks that ResumeGO hides or that GamePaused clears. I am adding those checks. I am also adding a second "wait 1" after resume that asserts the timer text now differs. The existing comment already relies on the timer changing within a second when time runs, so this is the mirror of the frozen check.

In the exclusion test, "tap Options" followed by ignored "tap Pause" and "tap ResetPos" asserts only that nothing paused and the HUD survived. It should also assert that Options is still open through GUIControls.OptionsOpen and hud.Options.activeSelf. Otherwise a tap that silently closed Options would go unnoticed. After "tap OptionsBack", "tap Pause", the test should assert GamePaused is true before checking the refused Options. Without that, the refusal could come from a Pause that never happened.

ResetReloadsTheLevel proves the old HUD died and the level name is "Level 1". It does not show that the reloaded level has a live HUD that is a different object, or that the reload leaves time running. Both checks go in. For ChangeCamCyclesBackFrontFarBack, the comment claims the start is BackCamera but nothing asserts it. Today a level starting on FarFrontCamera would fail on the first tap with BackCamera instead of FrontCamera, and a start on FrontCamera would fail with a misleading message. An upfront Single() check on BackCamera pins the assumption. In OptionsChooseSteeringAndGoBack, I assert GUIControls.OptionsOpen while the panel is open and after Back. I also assert that the touch choice made in Options survives OptionsBack.

Here is a concrete run. Suppose the exclusion test runs first and OptionsChooseSteeringAndGoBack second, and the level load leaves timeScale alone. Today the first test returns with timeScale 0 and GamePaused true. The second test's first assertion, Hud.Options.activeSelf && Time.timeScale == 0, fails only because Options refused to open, and the report blames Options. With the new lines, the first test ends by tapping Resume and asserting timeScale 1, so the second test starts at 1. If the first test ever forgot to clean up, the constructor of the second would fail on Time.timeScale == 1 right away.

For the camera case, the new first assertion reads "BackCamera" from the single Camera in the scene before any tap. The loop then proceeds exactly as before.

The constructor becomes a block body, and its summary comment is extended to explain why the start is checked. The existing assertions all stay; Assert.True(hud) in the exclusion test is folded into a stronger condition that still requires hud to be alive. Nothing outside this file changes.

@@ -14,9 +14,17 @@
 public class HudTests : GameTest
 {
     /// <summary>
-    /// Every test starts here, in Level 1, after clicking Play and then Level1.
+    /// Every test starts here, in Level 1, after clicking Play and then Level1. Time.timeScale,
+    /// AudioListener.pause and the GUIControls flags are global and can outlive a scene load, so
+    /// the start is checked to be running and unpaused; a test that left the game paused would
+    /// otherwise let the next one pass or fail on stale state.
     /// </summary>
-    public HudTests() => Play("click Play", "click Level1");
+    public HudTests()
+    {
+        Play("click Play", "click Level1");
+        Assert.True(Time.timeScale == 1 && !AudioListener.pause);
+        Assert.False(GUIControls.GamePaused || GUIControls.OptionsOpen || Hud.ResumeGO.activeSelf || Hud.Options.activeSelf);
+    }
 
     [Fact]
     public void PauseFreezesAndSuspendsWheelSteeringUntilResume()
@@ -36,7 +44,14 @@
         Play("wait 1");
         Assert.Equal(time, timer.text);
         Play("tap Resume");
+        // Resume must undo all of Pause, not only the button that was tapped: the other HUD
+        // buttons come back, the Resume overlay goes away and the static flag clears.
         Assert.True(Time.timeScale == 1 && !AudioListener.pause && Hud.PauseButton.enabled && car.steeringWheelControl);
+        Assert.True(Hud.OptionsButton.enabled && Hud.ChangeCam.enabled && Hud.ResetPos.enabled);
+        Assert.False(GUIControls.GamePaused || Hud.ResumeGO.activeSelf);
+        // Once time runs again, the countdown moves on within a second.
+        Play("wait 1");
+        Assert.NotEqual(time, timer.text);
     }
 
     [Fact]
@@ -49,9 +64,13 @@
         // After Options is closed, a paused game then refuses to open Options.
         Play("tap Options", "tap Pause", "tap ResetPos");
         Assert.False(GUIControls.GamePaused);
-        Assert.True(hud);
+        Assert.True(hud && GUIControls.OptionsOpen && hud.Options.activeSelf);
         Play("tap OptionsBack", "tap Pause", "tap Options");
+        Assert.True(GUIControls.GamePaused);
         Assert.False(GUIControls.OptionsOpen || hud.Options.activeSelf);
+        // Resume so the test does not hand a paused game, with timeScale 0, to the next test.
+        Play("tap Resume");
+        Assert.True(Time.timeScale == 1 && !AudioListener.pause && !GUIControls.GamePaused);
     }
 
     [Fact]
@@ -63,13 +82,19 @@
         Play("tap ResetPos");
         Assert.False(hud);
         Assert.Equal("Level 1", Application.loadedLevelName);
+        // The reloaded level has a new, live HUD and is running, not paused.
+        Assert.True(Hud);
+        Assert.NotSame(hud, Hud);
+        Assert.True(Time.timeScale == 1 && !AudioListener.pause && !GUIControls.GamePaused);
     }
 
     [Fact]
     public void ChangeCamCyclesBackFrontFarBack()
     {
         // The first tap from the starting BackCamera gives FrontCamera, then FarFrontCamera, then
-        // BackCamera again. Single also asserts that only one camera exists after each tap.
+        // BackCamera again. Single also asserts that only one camera exists before the first tap
+        // and after each tap, and the starting camera is checked rather than assumed.
+        Assert.Equal("BackCamera", Object.FindObjectsOfType<Camera>().Single().gameObject.name);
         foreach (var camera in new[] { "FrontCamera", "FarFrontCamera", "BackCamera" })
         {
             Play("tap ChangeCam");
@@ -85,11 +110,15 @@
         // Opening Options stops time and hides the speedometer, and OptionsBack restores both and
         // unpauses audio.
         Assert.True(Hud.Options.activeSelf && Time.timeScale == 0 && !Hud.SpeedOMeter.activeSelf);
+        Assert.True(GUIControls.OptionsOpen);
         Play("tap OptionsWheel");
         Assert.True(car.steeringWheelControl && GUIControls.UsingWheelControls);
         Play("tap OptionsTouch");
         Assert.True(!car.steeringWheelControl && GUIControls.UsingTouchControls);
         Play("tap OptionsBack");
         Assert.True(!Hud.Options.activeSelf && Time.timeScale == 1 && !AudioListener.pause && Hud.SpeedOMeter.activeSelf);
+        // Back closes Options for good and keeps the steering chosen there.
+        Assert.False(GUIControls.OptionsOpen);
+        Assert.True(!car.steeringWheelControl && GUIControls.UsingTouchControls);
     }
 }
